History rows are probably reused: one row object gets filled with item after item. When an item comes in with no card array, the row skips both the cards and the text and keeps showing the previous item's cards and labels. That stale content is easy to mistake for real history. A row should be able to blank itself for such an item by hiding all card sprites and emptying every label. This should be an inspector option. It should be off by default so current rows keep behaving as they do now.

Both public entry points, SetHistoryItem and SetHistoryItem_2, do the same thing. They make a fresh mCardList, and then only inside `if (historyItem.Card != null)` do they fill it, call SetCard and call SetInfo. When Card is null, nothing else happens. The card Images keep their active state and sprites, and the five Text fields keep their strings. The header comment says this outright: the row keeps what it showed before. That is a fair default for a row shown once. For a row object that is refilled, it means a null item silently shows the last item's data.

The program already refills one row this way. A single scene row gets SetHistoryItem with five cards, then two, then SetHistoryItem_2 with three, then an item built with no Card at all. For that last call the row today still shows the three cards from the SetHistoryItem_2 call and the fixed texts from SetInfo. With the option turned on, the same last call should leave every card image inactive and every label empty.

Changing the null branch to always clear would be simpler. It would also change what current rows show for a null item, including for the last call of the existing sequence. So I put the new behaviour behind a serialized bool, mClearWhenEmpty, declared next to the other serialized fields in the same tab-separated style. It defaults to false. With the flag off, both methods take exactly the path they take now. With it on, the null case goes to a new `else if (mClearWhenEmpty)` branch.

For the cards I do not need new hiding code. SetCard already hides every image whose index is at or beyond cardList.Count, and its comment gives the example of three cards and five images. An empty list therefore sets every mCardImage inactive and reads no sprite, because the `i < cardList.Count` test is never true. So ClearRow sets mCardList to a new empty list and passes it to SetCard. Both callers have already reset mCardList right before the branch. Resetting it again inside ClearRow keeps the method correct if it ever gets called from elsewhere. It also keeps mCardList consistent with what is on screen.

The text side needs a counterpart to SetInfo. ClearInfo sets mPlayerText, mTypeText, mBetText, mScoreText and mDateText to string.Empty. I clear each field separately rather than deactivating their GameObjects. Hiding GameObjects would add state that SetInfo would then have to undo, and SetInfo never sets any GameObject active. After emptying the labels, the player label's width should follow the text just as it does after SetInfo. Otherwise the rect keeps the width fitted to the long player string.

SetInfo ends with the sizeDelta line that sets the width to mPlayerText.preferredWidth and keeps the current height. I pull that line, with its explaining comment, into a small private FitPlayerTextWidth method. SetInfo and ClearInfo both call it. This keeps one copy of the RectTransform expression instead of two identical long lines. The comment stays true because it still describes the line beneath it. For an empty string the width becomes whatever preferredWidth reports for no text, which is what "fits the text just assigned" means for an empty label.

SetHistoryItem_2 has its own copy of the flow in a different brace style. It uses `this.` prefixes and K&R braces, so its new branch is written as `} else if (this.mClearWhenEmpty) {` calling this.ClearRow(). Its summary says it runs the same steps as SetHistoryItem. That stays true only if both methods get the branch, so I change both. The file header also has to change. Its last sentence now says a null Card array keeps the old content unless mClearWhenEmpty is set, and that with the flag set every card image is hidden and every text emptied.

Edge cases. An empty but non-null Card array is not touched by this change. It passes the null check, SetCard hides every image because the count is zero, and SetInfo still writes its fixed texts. That is the current behaviour and I leave it as is. The option responds only to the null case, which is the one the header comment singles out. OnDestroy nulls mCardImage and mCardSprite. A clear after destruction would fail just as a normal fill would, and I add no guard for that, since it is not this feature's concern.

Two examples. The row is filled with { 1, 2, 3 } and then given an item with Card null. With mClearWhenEmpty false, images 0 to 2 stay active with the sprites at indices 1, 2 and 3, and the bet text still reads the BET label plus the converted 20181123. With mClearWhenEmpty true, mCardList becomes empty, SetCard deactivates every image, and all five labels become empty strings, with the player rect width refitted. If the next item carries { 7, 8 }, the regular path runs and images 0 and 1 come back through SetActive(true) with their sprites. So clearing does not block later fills.

A test should pin down three things. First, with the flag at its default, a null item after a filled one leaves the images' active states, sprites and all label texts unchanged. Second, with the flag on, the same sequence leaves every mCardImage inactive and every Text empty, through both SetHistoryItem and SetHistoryItem_2. Third, a normal item after a clear shows its cards and the SetInfo texts again. Because the field is private and serialized, such a test probably has to set it through the inspector-backed scene object or by reflection.

Nothing else in the file has to move. mCardSprite indexing, the fixed values inside SetInfo and the empty Start stay as they are. The only public surface that changes is one new inspector field. Existing callers compile and behave as before unless someone ticks the box.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the Game6 history page. SetHistoryItem or SetHistoryItem_2 copies the item's
  * card values into mCardList, shows one sprite per card through SetCard, then writes labelled text
- * through SetInfo. A null Card array skips both steps, so the row keeps what it showed before.
+ * through SetInfo. A null Card array skips both steps, so the row keeps what it showed before,
+ * unless mClearWhenEmpty is set; then every card image is hidden and every text is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		[SerializeField]	private Text mBetText;
 		[SerializeField]	private Text mScoreText;
 		[SerializeField]	private Text mDateText;
+		/// <summary>
+		/// When set, an item with a null Card array blanks the row instead of leaving the
+		/// previous item's cards and text in place. Off by default, which keeps the old behaviour.
+		/// </summary>
+		[SerializeField]	private bool mClearWhenEmpty = false;
 
 		List<int>	mCardList;
 
@@ -37,8 +43,27 @@
             mDateText.text = LMMonoSingleton<LocManager>.GetInstance().GetString(Const.KEY_GAME6_HISTORYPAGE_DATE) + "8102/9/28";
 
 
-            // Sets the player label's width to its preferred text width, keeping its height, so
-            // the rect fits the text just assigned.
+            FitPlayerTextWidth();
+        }
+
+        /// <summary>
+        /// Empties every label so no text from a previous item stays on the row.
+        /// </summary>
+        private void ClearInfo()
+        {
+            mPlayerText.text = string.Empty;
+            mTypeText.text = string.Empty;
+            mBetText.text = string.Empty;
+            mScoreText.text = string.Empty;
+            mDateText.text = string.Empty;
+
+            FitPlayerTextWidth();
+        }
+
+        // Sets the player label's width to its preferred text width, keeping its height, so
+        // the rect fits the text just assigned.
+        private void FitPlayerTextWidth()
+        {
             this.mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(mPlayerText.preferredWidth, this.mPlayerText.GetComponent<RectTransform>().sizeDelta.y);
         }
 
@@ -62,7 +87,22 @@
 				SetCard(mCardList);
 				SetInfo ();
 			}
+			else if (mClearWhenEmpty)
+			{
+				ClearRow();
+			}
 		}	
+
+		/// <summary>
+		/// Blanks the row: with mCardList empty, SetCard hides every card image, and ClearInfo
+		/// empties every label.
+		/// </summary>
+		private void ClearRow()
+		{
+			mCardList = new List<int>();
+			SetCard(mCardList);
+			ClearInfo();
+		}
 
 		private void SetCard(List<int> cardList)
 		{
@@ -97,6 +137,8 @@
 				}
 				this.SetCard(this.mCardList);
 				this.SetInfo();
+			} else if (this.mClearWhenEmpty) {
+				this.ClearRow();
 			}
 		}
 	}
